When connecting fails or the reply is not JSON, the client can switch to a new base address supplied by the recovery callback and retry once. It then keeps using that address for every later request. Callers cannot tell that the switch happened, and they cannot read which address the client now uses. So a recovered address is never saved, shown in settings or reused by the next client that gets built.

The client should expose its current base address. It should also optionally tell the caller, with both the old and the new address, whenever recovery moves it to a different one. A faulty notification handler must not break the retry.

Today `TryRecover` asks the `Recovery` delegate for a string and parses it as an absolute `Uri`. It gives up if the result equals the current `_baseUri`. Otherwise it assigns `_baseUri = next` and returns true, and `Send` repeats the request once. After that the private field is the only record of the change. There is no public member that returns the base address, and nothing is raised when it changes. A caller such as the login form, which installs a `Recovery` delegate, gets the retried result but never learns which address produced it.

I want two additions that fit the file's existing style. The first is a read-only `BaseUrl` property that returns the address currently in use. The second is an optional callback, typed with a new delegate declared beside `HostResolver`, which `TryRecover` invokes after it adopts a new address. I use a dedicated delegate type with two string parameters, the previous base and the new base, rather than `Action<string, string>`. The file already models its one callback as a nested delegate type, and the parameter names document themselves that way.

The notification fires inside `TryRecover`, right after `_baseUri` is replaced and before it returns true. That means it fires before `Send` performs the retry. I considered firing only after the retry succeeds. The client, however, keeps the new address whether or not the retry works: the exception thrown on a second connection failure already names `_baseUri.Authority`, which by then is the new one. So the notification truthfully reports "the client now talks to this address", and the caller can decide what to persist. Firing it earlier also keeps the change local to `TryRecover` and leaves the two catch blocks in `Send` untouched.

Handler exceptions are caught and ignored. This mirrors how `TryRecover` already swallows exceptions from the resolver. If a settings-saving handler throws, that must not turn a recoverable connection failure into an unrelated error or skip the retry. The handler is read into a local before the null check, for the same reason the resolver is.

For string form I use `Uri.AbsoluteUri` for both `BaseUrl` and the callback arguments, so the three always agree. Take a client built with "http://127.0.0.1:8080" whose resolver returns "http://127.0.0.1:8091". Today the retry goes to port 8091, and the caller has no way to see that. With the new lines, the handler receives "http://127.0.0.1:8080/" and "http://127.0.0.1:8091/", and `BaseUrl` afterwards returns "http://127.0.0.1:8091/". Because an empty http path is canonicalised to "/", a caller that compares against its own stored string must allow for the trailing slash. If the resolver returns the current address, the existing `next == _baseUri` check returns false before any assignment, so no notification fires. Null, blank or unparseable results also leave earlier, exactly as now.

Nothing existing changes behaviour. Without a handler, `TryRecover` does the same as before. `Get`, `Post`, `Delete`, `Parse`, the messages and the exceptions stay as they are. Code that only sets `Token` or `Recovery`, or constructs the client with one or two arguments, compiles unchanged. The proxy decision is still made once in the constructor from the first address; this feature does not touch it.

Comments need to stay honest. The header summary says the client adopts the recovered address before repeating the request. It should now mention that the switch is reported through an optional notification. The `_baseUri` field comment should say the latest value is also what `BaseUrl` reports.

A test should pin down several cases:
- A resolver that returns a different address makes the handler fire exactly once, with the old and new absolute addresses, and `BaseUrl` reflects the new one.
- A resolver that returns the current address fires nothing.
- A handler that throws still lets the retry run.
- A second failure after a switch does not call the resolver or the handler again, because the retry passes `allowRecover` as false.

@@ -4,7 +4,8 @@
  * the token and device headers, resolves the path against the current base address, and waits
  * synchronously on HttpClient. When connecting fails or the body is not JSON, an optional Recovery
  * delegate may supply a new base address, which the client adopts before repeating the request
- * exactly once. Other failures surface as ApiClientException with a readable message.
+ * exactly once; an optional AddressChanged callback is told about the switch, and BaseUrl always
+ * reports the address in use. Other failures surface as ApiClientException with a readable message.
  */
 using System;
 using System.Net;
@@ -31,7 +32,7 @@
         private readonly string _deviceMc;
         /// <summary>
         /// Not readonly because TryRecover replaces it; every later request resolves its path
-        /// against the latest value.
+        /// against the latest value, and BaseUrl reports it.
         /// </summary>
         private Uri _baseUri;
 
@@ -103,6 +104,20 @@
         /// 与当前地址不同时切换过去并重试一次。
         /// </summary>
         public HostResolver Recovery { get; set; }
+
+        /// <summary>
+        /// 当前使用的服务地址（绝对形式）。恢复切换后返回新地址，调用方可据此保存。
+        /// </summary>
+        public string BaseUrl
+        {
+            get { return _baseUri.AbsoluteUri; }
+        }
+
+        /// <summary>
+        /// 地址切换通知：Recovery 给出的新地址被采用后、重试之前调用，参数为旧地址和新地址。
+        /// 回调抛出的异常被忽略，不影响重试。
+        /// </summary>
+        public HostChanged AddressChanged { get; set; }
 
         public ApiResult Get(string path)
         {
@@ -261,8 +276,30 @@
                 return false;
             }
 
+            Uri previous = _baseUri;
             _baseUri = next;
+            NotifyAddressChanged(previous, next);
             return true;
+        }
+
+        /// <summary>切换地址后通知调用方；回调异常不影响恢复结果。</summary>
+        private void NotifyAddressChanged(Uri previous, Uri next)
+        {
+            // Read once into a local, like the resolver in TryRecover.
+            HostChanged handler = AddressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(previous.AbsoluteUri, next.AbsoluteUri);
+            }
+            catch (Exception)
+            {
+                // 通知失败不阻止重试
+            }
         }
 
         /// <summary>解析响应体为 code/message/data。</summary>
@@ -315,6 +352,12 @@
         /// results.
         /// </summary>
         public delegate string HostResolver();
+
+        /// <summary>
+        /// Receives the previous and the new base address, both in absolute form, after TryRecover
+        /// switches to a different address.
+        /// </summary>
+        public delegate void HostChanged(string previousBase, string newBase);
     }
 
     public sealed class ApiResult
